An order to a gnoll buys exactly one jump: the first use closes the authorized window even when most of it remains. Let designers set how many jumps one order allows within that window, with one staying the default so existing gnolls behave as before.

Authorize stamps m_lastGoblinOrder with the current time, and the skill stays usable until m_activeTimeAfterOrder seconds have passed. OnUse then pushes the stamp back by that same span, so the first jump always shuts the window. The length of the window is tunable, but the number of jumps it permits is fixed at one, and raising m_activeTimeAfterOrder only gives the gnoll longer to make that single jump.

I want a public count next to the existing tunables and a private counter that Authorize fills and OnUse spends, closing the window only when nothing is left. Dropping the reset in OnUse would be shorter, but then the number of jumps would depend on cooldown and timing, and the single-jump default would be lost. Restarting the window after each jump is also possible, but I prefer that m_activeTimeAfterOrder keeps meaning time since the order. CGnollCommandJump calls Authorize without arguments, so the count belongs on the jumping gnoll and that call stays as it is.

Take a window of 3, an order at time 10 and a jump at 11. Today the stamp becomes 8, so the window is already shut at 11. With two jumps per order, the jump at 11 leaves one and the stamp stays 10, so another jump is possible until 13; if it comes at 12.5, the stamp becomes 9.5 and the window shuts. With the default of one, the jump at 11 still writes 8.

A fresh order refills the counter instead of adding to it, so unused jumps do not pile up. A count of zero or less acts like one, because the first use takes the counter below one and closes the window. The same holds if OnUse runs with no order given, which is probably how CIceFrogJump works since it overrides the lock check. The header comment says OnUse always closes the window, so it needs correcting. A test should pin down the default, two jumps inside one window, expiry with a jump unspent, and a second order resetting the count.

@@ -1,6 +1,7 @@
 /*
  * Jump skill that only works inside a time window opened by Authorize. CanUse refuses once
- * m_activeTimeAfterOrder seconds have passed, and both Awake and OnUse close the window again. On
+ * m_activeTimeAfterOrder seconds have passed. Awake closes the window, and so does OnUse once the
+ * m_jumpsPerOrder jumps granted by the order are spent. On
  * deploy it locks most rules, divides the CharacterController radius by ten and adds a forward
  * move vector. Cleanup, run on end or interrupt, removes that vector, restores the radius and
  * unlocks.
@@ -12,7 +13,9 @@
 {
 	public float m_jumpDistance = 10;
 	public float m_activeTimeAfterOrder = 3f;//this variable indicates the time that the spell is active after an order from the player
+	public int m_jumpsPerOrder = 1;//how many jumps a single order allows while it is active, values below 1 act as 1
 
+	private int m_jumpsLeft = 0;
 	private Vector3 m_movementAdded = Vector3.zero;
 
 	//This is nasty and somewhat wrong way to do this that should be used only in _this_ case and only bcs I said so
@@ -58,6 +61,8 @@
 	public void Authorize()
 	{
 		m_lastGoblinOrder = Time.time;
+		// A new order replaces whatever was left of the previous one, jumps do not add up.
+		m_jumpsLeft = m_jumpsPerOrder;
 	}
 
 	protected override void OnUse()
@@ -65,7 +70,13 @@
 		base.OnUse();
 		Actor.StopMoving();
 
-		m_lastGoblinOrder = Time.time - m_activeTimeAfterOrder;
+		// The window is not extended by a jump: it still ends m_activeTimeAfterOrder after the order.
+		m_jumpsLeft--;
+		if (m_jumpsLeft <= 0)
+		{
+			m_jumpsLeft = 0;
+			m_lastGoblinOrder = Time.time - m_activeTimeAfterOrder;
+		}
 	}
 
 	protected override void OnBegin()
